Users who forget their password can only reset it, and there is no way to sign in with a one-time code sent by email. The verification routine already accepts codes of type "email", but nothing in the client asks the server to send such a code. We want a passwordless sign-in. The user requests a 6-digit code for an existing account and then enters it to get a session. An unknown address must not silently create an account, and the user should get a clear message instead.

The client already covers sign-up, sign-up confirmation, resending the confirmation code, password recovery and password sign-in. VerifyEmailOtpAsync posts the cleaned code to /auth/v1/verify, first as type "signup" and then as type "email", and takes the first 2xx response. That second type is the one a one-time sign-in code uses. So the verification half of passwordless sign-in half exists, but no method can request that code. A user who knows their address but not their password has one choice: reset the password through SendPasswordResetAsync and ResetPasswordWithCodeAsync. Even after that they must sign in again, because the recovery session is thrown away.

The missing piece is a call that asks the server to email a sign-in code. I will add a public method beside SendPasswordResetAsync. It follows the same pattern: check IsConfigured first, serialize a small body, BuildRequest a POST, SendSafeAsync, and return a (Success, Message) tuple. The endpoint is /auth/v1/otp. The body carries the email and create_user = false. That flag matters. Without it, the OTP endpoint would probably register any address it is given. That would bypass SignUpAsync and its display name handling, and it would create accounts the user never meant to open.

With create_user false, an unknown address is probably refused with a message about OTP signups not being allowed. That is where the existing error mapping goes wrong. ExtractError checks otp_disabled in its expired-code rule and "signups not allowed" in its registration-closed rule. So such a refusal would tell the user their code is invalid or that registration is closed. Neither is true here: the account simply does not exist. I will not change ExtractError for this. Its rule order and messages serve every other call. Instead I will follow the pattern of IsEmailNotConfirmedError and add a private predicate that reads ExtractRawError. It matches the message "signups not allowed for otp" case-insensitively, or the code otp_disabled together with a message that mentions signup. Only the new method consults it. When it matches, the user is told no Mythril account exists for the address. Everything else still goes through ExtractError with a fallback saying the sign-in code could not be sent. A network failure cannot match, because its synthetic body has code network_error and the exception text as its message. It still reaches the connection message as before.

On the verification side, the current order always tries "signup" first. For a sign-in code that first request is wasted. Worse, when both attempts fail, the reported error comes from lastJson, which holds the second attempt. For a sign-in code that second attempt is "email", the right one, so the message is fine. But I would rather the first request be the likely success. I will add an optional parameter signInCode, defaulting to false, that reverses the order to "email" then "signup". With the default, the existing two-argument calls keep the exact order, requests and messages they have today. Adding a separate verify method would duplicate the digit cleaning and the loop for no gain.

The comments in that loop have to follow. One says the code is tried as "signup" and then "email". The other says the reported failure comes from the "email" attempt. Both become false when signInCode is true. They will now describe the order as depending on the flag and say the message comes from the second type tried. I will also give the method a short summary naming the flag and the sending method it pairs with.

The success message for a sign-in code should not claim that an email address was verified. So when signInCode is true the success text becomes "Giriş kodu doğrulandı ve oturum açıldı.", and the default path keeps "E-posta doğrulandı ve oturum açıldı.". The session still comes from ParseSession(json, email) in both cases, so callers read it exactly as they do after a confirmation.

Here is an example. Today, with code "123 456" entered after some other flow has delivered a sign-in code, VerifyEmailOtpAsync cleans it to "123456". It posts type "signup", which probably fails, then posts type "email", which succeeds. That is two requests and the confirmation wording. With signInCode true, the first request is type "email", it succeeds at once, and the message reads "Giriş kodu doğrulandı ve oturum açıldı.". A second example: calling the new method for an unregistered address with a body like {"error_code":"otp_disabled","msg":"Signups not allowed for otp"} returns false with the no-account message. Fed straight to ExtractError, that body would have produced the invalid-or-expired code message.

Rate limiting needs nothing new. A quick second request probably comes back with over_email_send_rate_limit or a "only request this after N seconds" message. ExtractError already turns that into the wait-N-seconds text, and that wording about requesting a new email fits a sign-in code too. Codes shorter than six digits are still rejected before any request, the same way for both orders.

Tests should pin down several things. The default call of VerifyEmailOtpAsync still posts "signup" before "email". The flag reverses that order and changes only the success text. The new method sends create_user false and never creates an account. The refusal body maps to the no-account message. A body whose code is network_error still yields the connection message rather than the no-account one. Existing callers such as the sign-up flow in AccountService, which uses SignUpAsync and SignOutAsync, are untouched, since no existing signature loses or reorders anything.

@@ -154,7 +154,11 @@
         return (true, session, needsConfirm, msg);
     }
 
-    public static async Task<(bool Success, SupabaseSession? Session, string Message)> VerifyEmailOtpAsync(string email, string code)
+    /// <summary>
+    /// By default the code is treated as a sign-up confirmation. Passing signInCode = true treats
+    /// it as a one-time sign-in code, the kind SendSignInCodeAsync has emailed.
+    /// </summary>
+    public static async Task<(bool Success, SupabaseSession? Session, string Message)> VerifyEmailOtpAsync(string email, string code, bool signInCode = false)
     {
         if (!SupabaseConfig.IsConfigured)
             return (false, null, "Supabase yapılandırılmadı.");
@@ -166,18 +170,22 @@
             return (false, null, "6 haneli doğrulama kodunu eksiksiz girin.");
 
         string lastJson = "";
-        // The code is tried first as type "signup" and then as "email", and the first 2xx response
-        // wins. One code can therefore cost two requests.
-        foreach (string type in new[] { "signup", "email" })
+        // A confirmation code is tried first as type "signup" and then as "email"; a sign-in code
+        // is tried in the reverse order. The first 2xx response wins, so one code can cost two
+        // requests.
+        string[] types = signInCode ? new[] { "email", "signup" } : new[] { "signup", "email" };
+        foreach (string type in types)
         {
             string body = JsonSerializer.Serialize(new { email, token = cleaned, type });
             using var req = BuildRequest(HttpMethod.Post, "/auth/v1/verify", jsonBody: body);
             var (sc, json) = await SendSafeAsync(req);
             // Each failure overwrites lastJson, so the message reported after both attempts comes
-            // from the "email" attempt.
+            // from the second type tried.
             lastJson = json;
             if (IsSuccess(sc))
-                return (true, ParseSession(json, email), "E-posta doğrulandı ve oturum açıldı.");
+                return (true, ParseSession(json, email), signInCode
+                    ? "Giriş kodu doğrulandı ve oturum açıldı."
+                    : "E-posta doğrulandı ve oturum açıldı.");
         }
         return (false, null, ExtractError(lastJson, "Doğrulama kodu geçersiz veya süresi dolmuş."));
     }
@@ -210,6 +218,28 @@
         return IsSuccess(code)
             ? (true, "6 haneli şifre sıfırlama kodu e-postanıza gönderildi.")
             : (false, ExtractError(json, "Şifre sıfırlama e-postası gönderilemedi."));
+    }
+
+    /// <summary>
+    /// Emails a one-time sign-in code for an existing account. create_user is false, so an unknown
+    /// address is refused instead of registered. The code is then passed to VerifyEmailOtpAsync
+    /// with signInCode set.
+    /// </summary>
+    public static async Task<(bool Success, string Message)> SendSignInCodeAsync(string email)
+    {
+        if (!SupabaseConfig.IsConfigured)
+            return (false, "Supabase yapılandırılmadı.");
+
+        string body = JsonSerializer.Serialize(new { email, create_user = false });
+        using var req = BuildRequest(HttpMethod.Post, "/auth/v1/otp", jsonBody: body);
+        var (code, json) = await SendSafeAsync(req);
+        if (IsSuccess(code))
+            return (true, "6 haneli giriş kodu e-postanıza gönderildi.");
+        // An unknown address comes back as a sign-up refusal, which ExtractError would report as
+        // an invalid code or closed registration, so it is answered here first.
+        if (IsOtpSignupRefusedError(json))
+            return (false, "Bu e-posta adresiyle kayıtlı bir Mythril hesabı bulunamadı.");
+        return (false, ExtractError(json, "Giriş kodu gönderilemedi."));
     }
 
     /// <summary>
@@ -545,6 +575,16 @@
         }
     }
 
+    private static bool IsOtpSignupRefusedError(string json)
+    {
+        (string msg, string code) = ExtractRawError(json);
+        // Matches the refusal for an address with no account when create_user is false. A network
+        // failure never matches, because its code is network_error and its message is the
+        // exception text.
+        return msg.Contains("signups not allowed for otp", StringComparison.OrdinalIgnoreCase)
+               || (code == "otp_disabled" && msg.Contains("signup", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool IsEmailNotConfirmedError(string json)
     {
         (string msg, string code) = ExtractRawError(json);
